Asking for a casino abort while a normal slot result is still being sent goes wrong. The slot data is recalculated as an abort under the running request, and the abort itself is then silently lost. If that result fails, the player's abort never reaches the server.

An abort asked for at that moment should leave the slot data alone until the result is answered. It should go out if the result failed for an ordinary reason, and lapse if the result succeeded or the game restarts from the title. IsSendCasinoAbort should report only an abort that is pending, not a normal result.

The slot result and the abort share one request path and one in-flight flag, isSendSlotResult, with isAbort telling the two apart when the answer comes. The trouble is the order of work in SendCasinoAbort. For a Slot game it calls UpdateDefeatInfo and PostCalcResult(true) straight away, and only afterwards does the result request get its chance to go out. The check for a request already in flight sits at the top of SendCasinoSlotResult, which is too late: by then the slot data has been worked over with the abort flag.

Take a normal result in flight, so isSendSlotResult is true and isAbort is false, and call SendCasinoAbort. Today the slot data is recalculated as an abort and the request is dropped at that check. If the answer is then an error other than e_CasinoTokenError or e_CasinoNoDataFound, RecvResultMessage only clears the flag. No abort is ever sent, and the slot data holds abort figures that a later normal result would probably carry.

IsSendCasinoAbort hides this. It returns isSendSlotResult, so in the same example it says true while the normal result runs and false once that is answered. A caller polling it concludes that its abort has finished, when none was sent. It is also true for a plain result that nobody wanted to abort.

The smallest repair would be to return from SendCasinoAbort before touching the data when isSendSlotResult is set. That protects the figures but still loses the abort, and the method returns nothing that would tell the caller so. Moving the two calculations behind the check in SendCasinoSlotResult has the same gap. I prefer to remember the abort in a flag, isAbortWaiting, and settle it when the running result is answered. If the request in flight is itself an abort, a second one adds nothing, so the flag takes the value of !isAbort.

The answer decides what happens to a held abort. On s_OK the result is accepted, executionCount goes to 0 and ResultRecvClear runs, so there is no unfinished round left to abandon and the abort lapses. On a token or no-data error after a normal result the snapshot is deleted and the game restarts at the title, so it lapses there too. On any other error the round is still open, and SendCasinoAbort runs again. Going through that method rather than straight to SendCasinoSlotResult(true) means its conditions are judged afresh and the slot calculations happen at the moment of sending.

With the same example and such an error, the slot data now stays untouched while the result runs, isAbortWaiting is true and IsSendCasinoAbort returns true. When the answer arrives the waiting flag is cleared first and the abort goes out within the same call, so IsSendCasinoAbort stays true until the abort is answered. With s_OK instead, nothing more is sent and it turns false. Because the flag is cleared before anything else is decided, a failing abort cannot trigger another one, and if the abort's conditions no longer hold no poller is left hanging.

For callers, the login scene builds its own GoeCasinoNetwork, sends an abort and polls IsSendCasinoAbort; with no normal result in flight on that object it gets the same answers as before. The slot scene waits on IsSendCasinoSlotResult, which still reads isSendSlotResult, so it also waits through an abort that follows a failed result, which is what I want. A direct SendCasinoSlotResult(true) during a pending result is still dropped. One thing has to be checked: that the network layer accepts a new request started from inside a result callback.

Tests should hold back the answer to a normal result, ask for an abort, and pin that the slot data does not change meanwhile. They should then answer with s_OK, with e_CasinoTokenError and with some other error, and expect exactly one abort request in the last case and none in the first two. A further case should check that IsSendCasinoAbort is false during a normal result with no abort asked for, and that a second abort during an abort sends nothing extra.

@@ -18,9 +18,15 @@
     private bool isSendCasinoSlotPlanning;
     private bool isSendSlotResult;
     /// <summary>
-    /// Set by SendCasinoSlotResult so RecvResultMessage can tell an abort from a normal result.
+    /// Set by SendCasinoSlotResult so RecvResultMessage and IsSendCasinoAbort can tell an abort
+    /// from a normal result.
     /// </summary>
     private bool isAbort;
+    /// <summary>
+    /// Set by SendCasinoAbort while a normal result is in flight. RecvResultMessage clears it and
+    /// decides whether the abort still has to be sent.
+    /// </summary>
+    private bool isAbortWaiting;
 
     public GoeCasinoNetwork()
     {
@@ -65,7 +71,8 @@
     // --------------------------------------------------------------------
     public bool IsSendCasinoAbort()
     {
-        return isSendSlotResult;
+        // A normal result in flight does not count, unless an abort is waiting for it to finish.
+        return isAbortWaiting || ( isSendSlotResult && isAbort );
     }
 
     // カジノ中断リクエスト
@@ -81,6 +88,14 @@
 
         if ( CInfo.GemeType == NorvaLix.CasinoGameType.Slot )
         {
+            // The slot data belongs to the request in flight until it is answered. An abort asked
+            // for during a normal result waits; one asked for during an abort is not needed.
+            if ( isSendSlotResult )
+            {
+                isAbortWaiting = !isAbort;
+                return;
+            }
+
             // The slot data is updated and its result calculated with the abort flag before the
             // result request goes out.
             CInfo.casinoSlotData.UpdateDefeatInfo();
@@ -148,7 +163,8 @@
     // カジノ結果リクエスト
     public void SendCasinoSlotResult( bool _isAbort)
     {
-        // A second call while a result request is pending is dropped, including an abort.
+        // A second call while a result request is pending is dropped. SendCasinoAbort checks for
+        // this itself and keeps its abort waiting instead.
         if ( isSendSlotResult )
         {
             return;
@@ -170,8 +186,14 @@
     {
 
         isSendSlotResult = false;
+
+        // Cleared before the outcome is looked at, so no path leaves an abort waiting.
+        bool isAbortNext = isAbortWaiting;
+        isAbortWaiting = false;
+
         if ( eCode == GalreBex.ErrorCode.s_OK )
         {
+            // The result was accepted, so a waiting abort has nothing left to abandon.
 
             CInfo.executionCount = 0;
 
@@ -181,8 +203,7 @@
             eCode == GalreBex.ErrorCode.e_CasinoNoDataFound )
         {
             // On token or no-data errors, a normal result deletes the saved snapshot for the
-            // selected slot and restarts at the title, while an abort ignores them. Other error
-            // codes change nothing beyond the flag.
+            // selected slot and restarts at the title, while an abort ignores them.
             if ( !isAbort )
             {
                 CInfo.Delete( GoeUserStatusManager.Instance.SelectSlot );
@@ -192,6 +213,12 @@
                 return;
             }
         }
+        else if ( isAbortNext )
+        {
+            // Other error codes leave the data as it is, so the waiting abort is sent now, after
+            // SendCasinoAbort has checked its conditions again.
+            SendCasinoAbort();
+        }
 
     }
 
